In the plot map data manipulator, Add, Delete and Update each carry their own copy of the rule that ids are remembered only when the business result is a success. Each also sets up its helper one property at a time, with the shared settings scattered around the farm and exclusion lists. That hides what really differs between the three operations, and a change to the rule has to be made three times. The rule should be stated once, and the common settings should read as one unit in each operation. Filters, exclusions, remembered ids and public members must stay as they are.

The three public operations have the same shape. Each creates a helper, gives it BR, some id lists, a count and a logger, calls Execute, and then asks BR.IsSuccess whether to keep the ids the helper exposes. Only the helper type, the lists it receives, the property holding the resulting ids and the place those ids go differ from one operation to the next.

The shape is spelled out in full every time. The check on BR.IsSuccess with its AddRange appears once per method, identical apart from names. That check carries real meaning: Delete excludes _addedIds and _updatedIds, and Update excludes _addedIds, so recording ids after a failed operation would make later calls skip plots that were never really touched. A rule with that consequence is better stated in one place than kept in step by hand in three.

The setup has a milder version of the same trouble. BR is assigned right after construction, while Count and Logger come after the lists. In Delete they sit below two farm lists and two exclusion lists. Someone comparing the methods has to sort the plumbing common to all three from the lines that make Delete different, such as FarmGroupIds being passed only there.

I put the success rule in a private method, StoreIfSuccess, which takes the list to extend and a way to obtain the ids. Each operation ends with one call naming its own list and its own result property. For the setup I use an object initializer holding BR, Count and Logger. What remains between construction and Execute is then exactly the list filling, which is where the operations differ.

The tempting alternative is one generic routine that configures and runs any helper. That needs a common type exposing BR, Count, Logger, FarmIds and Execute, and nothing in this code tells me the copier, deleter and updater share one. Passing a delegate for each of those members would compile, but it would be harder to read than the repetition it replaces. I prefer to share only the part that is truly identical and leave construction visible in each method.

StoreIfSuccess takes a Func<IEnumerable<Guid>> rather than the ids themselves, and this is deliberate. Today CopiedIds, DeletedIds and UpdatedIds are read only inside the success branch. If I passed plotCopier.CopiedIds directly, the property would be evaluated before the check, even after a failure. It may well be harmless, but I would then depend on how each helper behaves when it has failed. A small lambda keeps the read where it is now, and its cost is negligible next to an operation on map plots.

Take Add(3) where BR reports success and the copier exposes two ids, A and B. Under the present lines the branch is entered and _addedIds gains A and B in that order. Under the new lines the count of 3 reaches the copier through the initializer, Execute runs, and StoreIfSuccess sees the success, calls the lambda and appends A and B to the same list. A later Delete(1) then receives A and B among its exclusions in both versions.

Now take Update(2) where BR is not successful after Execute. At present the condition is false, UpdatedIds is never read and _updatedIds keeps its earlier content. With the new lines the call to StoreIfSuccess still happens, but its condition is false, so the lambda never runs and the list is equally untouched. The check also still comes after Execute and still reads the manipulator's own BR, so the moment at which success is judged does not move.

One ordering detail does shift. Count and Logger are now assigned before the farm and exclusion lists are filled rather than after. All of it still happens before Execute. These are probably plain properties, in which case the order has no effect, but it is worth a quick look at the three helpers to confirm that no setter of Count or Logger reacts to the lists. The order in which the lists themselves are filled is unchanged, including _addedIds before _updatedIds in Delete.

The comments inside the methods stay true and stay where they are. The one in Delete about FarmGroupIds still sits above the line it explains, and the one in Update about skipping only fresh copies still describes the single exclusion list passed there. The new method gets its own short comment saying why the ids are fetched through a delegate, because otherwise someone could simplify it to a plain argument and lose that property without noticing.

For callers nothing needs to follow. DataManipulatorManager creates the manipulator with the parameterless constructor and fills FarmIds and FarmGroupIds with AddRange, and neither the constructor nor those lists are affected. The signatures of Add, Delete and Update are the same, and the new method is private. Func comes from System, and IEnumerable comes from the same namespace as the List<Guid> already in use.

A test should pin the behaviour rather than the structure. The useful cases are a successful Add followed by Delete and by Update, checking that the copied ids are excluded from both, and a successful Update followed by Delete, checking the same for the updated ids. The matching failure case, where a failed Add leaves later exclusions empty, guards the rule that is now shared. Such tests probably need a map the helpers can work on, so whether they fit as unit tests still has to be checked.

@@ -51,56 +51,69 @@
         /// <inheritdoc />
         public void Add(int count)
         {
-            PlotMapTestCopier plotCopier = new PlotMapTestCopier();
-            plotCopier.BR = BR;
+            PlotMapTestCopier plotCopier = new PlotMapTestCopier
+            {
+                BR = BR,
+                Count = count,
+                Logger = Logger
+            };
             plotCopier.FarmIds.AddRange(FarmIds);
-            plotCopier.Count = count;
-            plotCopier.Logger = Logger;
             plotCopier.Execute();
 
-            if (BR.IsSuccess)
-            {
-                _addedIds.AddRange(plotCopier.CopiedIds);
-            }
+            StoreIfSuccess(_addedIds, () => plotCopier.CopiedIds);
         }
 
         /// <inheritdoc />
         public void Delete(int count)
         {
-            PlotMapTestDeleter plotDeleter = new PlotMapTestDeleter();
-            plotDeleter.BR = BR;
+            PlotMapTestDeleter plotDeleter = new PlotMapTestDeleter
+            {
+                BR = BR,
+                Count = count,
+                Logger = Logger
+            };
             plotDeleter.FarmIds.AddRange(FarmIds);
             // FarmGroupIds reach only the deleter's filter; adds and updates are limited to
             // FarmIds alone.
             plotDeleter.FarmGroupIds.AddRange(FarmGroupIds);
             plotDeleter.ExcludedIds.AddRange(_addedIds);
             plotDeleter.ExcludedIds.AddRange(_updatedIds);
-            plotDeleter.Count = count;
-            plotDeleter.Logger = Logger;
             plotDeleter.Execute();
 
-            if (BR.IsSuccess)
-            {
-                _deletedIds.AddRange(plotDeleter.DeletedIds);
-            }
+            StoreIfSuccess(_deletedIds, () => plotDeleter.DeletedIds);
         }
 
         /// <inheritdoc />
         public void Update(int count)
         {
-            PlotMapTestUpdater plotUpdater = new PlotMapTestUpdater();
-            plotUpdater.BR = BR;
+            PlotMapTestUpdater plotUpdater = new PlotMapTestUpdater
+            {
+                BR = BR,
+                Count = count,
+                Logger = Logger
+            };
             // Only fresh copies are skipped here, so a plot already moved by one Update can be
             // moved again by a later one.
             plotUpdater.ExcludedIds.AddRange(_addedIds);
             plotUpdater.FarmIds.AddRange(FarmIds);
-            plotUpdater.Count = count;
-            plotUpdater.Logger = Logger;
             plotUpdater.Execute();
 
+            StoreIfSuccess(_updatedIds, () => plotUpdater.UpdatedIds);
+        }
+
+        /// <summary>
+        /// Keeps the ids of the operation that has just run, only when BR reports success.
+        /// Ids of a failed operation must not end up in the exclusions of later calls.
+        /// </summary>
+        /// <param name="storedIds">List that receives the ids.</param>
+        /// <param name="getReturnedIds">Reads the ids from the helper that ran.</param>
+        private void StoreIfSuccess(List<Guid> storedIds, Func<IEnumerable<Guid>> getReturnedIds)
+        {
+            // The ids come through a delegate so that nothing is read from a helper after a
+            // failure.
             if (BR.IsSuccess)
             {
-                _updatedIds.AddRange(plotUpdater.UpdatedIds);
+                storedIds.AddRange(getReturnedIds());
             }
         }
 
